Reading a monthly "on" rule fails with a FormatException when the stored list of numbers has a stray semicolon, whether at the end, at the start or doubled in the middle. Every number in such a list is still perfectly readable. The numbers present should be read in their given order and the empty gaps ignored, while text that really isn't a number must still be rejected.

ParseStr finds the first ';' with IndexOf, converts the text in front of it, keeps the remainder and repeats while the index is greater than zero. Whatever is left once that test fails goes straight to Convert.ToInt32. This works only if the leftover is exactly one number. The test iValue > 0 merges two different situations: no semicolon at all (-1) and a semicolon in the first position (0). In the second case the whole remainder, separator included, is treated as a number.

Take "1;3;". The present loop adds 1, then 3, and is left with an empty string; IndexOf gives -1, and Convert.ToInt32 on an empty string throws FormatException. Take "1;;3": it adds 1, keeps ";3", gets index 0 and tries to convert ";3", which throws as well. A leading separator as in ";3" fails on the first pass. In each case the numbers already collected are lost with the exception. CalendarMonthly builds a CalendarMonthlyOn directly from its event, so a stored string of this shape probably stops the monthly settings from opening at all, though whether anything on that path catches the exception still has to be checked.

I want to split on ';' and convert only the pieces that have any characters. Changing the comparison to >= 0 would be smaller, but it would then convert the empty text in front of a leading separator, and a trailing one would still leave an empty remainder, so the loop would need guards in both branches. Splitting treats all positions alike and removes the separate handling of the last piece. With it, "1;3;" and "1;;3" both give [1, 3], and "1;3;5" still gives [1, 3, 5].

I am deliberately not going further into leniency. Skipping pieces that fail to convert would hide damaged data, so "1;x" keeps throwing FormatException from Convert.ToInt32. A piece made only of spaces is not empty and is rejected too, as it is today. Order and duplicates stay as given, because pieces are visited from left to right and each one is added. One further difference is visible to anyone calling this public method directly: an empty string, or one holding nothing but semicolons, now yields an empty list where it used to throw. That fits the same rule, since there is no number in it. A null argument still fails on the first member call.

The summary above the method describes the cutting loop and its condition in detail, so it has to be rewritten to match. A test should pin down a trailing, a leading and a doubled semicolon, a lone ";" giving an empty list, a single "5" giving [5], an unsorted list with a repeat such as "3;1;3" coming back unchanged in order, and "1;x" still throwing FormatException.

@@ -296,30 +296,23 @@
 
 
         /// <summary>
-        /// Cuts off the text before the first ';' again and again. For "1;3;5" it adds 1 and keeps
-        /// "3;5", adds 3 and keeps "5", then finds no ';' and adds 5, giving [1, 3, 5]. The loop
-        /// goes on only while a ';' follows at least one character. The last piece, or the whole
-        /// string when there is no ';', goes through Convert.ToInt32, which throws FormatException
-        /// on text that is not a number. Input order and duplicates are kept.
+        /// Splits the text at every ';' and converts each piece, so "1;3;5" gives [1, 3, 5]. Empty
+        /// pieces left by a leading, trailing or doubled ';' are skipped: "1;3;" and "1;;3" both
+        /// give [1, 3], and text without any number in it, such as "" or ";", gives an empty list.
+        /// Every other piece goes through Convert.ToInt32, which throws FormatException on text
+        /// that is not a number. Input order and duplicates are kept.
         /// </summary>
         public List<int> ParseStr(string strDays)
         {//To convert string of days into list of digits 
             List<int> list = new List<int>();
-            int iValue;
-            string str = ";";
-            do
-            {
-                iValue = strDays.IndexOf(str);
-                if (iValue > 0)
-                {
-                    list.Add(Convert.ToInt32(strDays.Substring(0, iValue)));
-                    strDays = strDays.Substring((iValue + 1), (strDays.Length - (iValue + 1)));
-                }
-                else
-                {
-                    list.Add(Convert.ToInt32(strDays));
-                }
-            } while (iValue > 0);
+            foreach (string piece in strDays.Split(';'))
+            {
+                // A stray ';' leaves an empty piece, which stands for no number.
+                if (piece.Length > 0)
+                {
+                    list.Add(Convert.ToInt32(piece));
+                }
+            }
             return list;
         }
         public void ParseOccurrenceDaysStr(string strOccurrenceDays)
